When there are no device maintenance tasks, the task list view is just a blank area. A user cannot tell whether there is nothing to do, the view has failed, or nothing has been connected yet. The view should say in plain words that there are no maintenance tasks whenever it has a view model but no rows to show. The message should go away as soon as a task appears and come back if the last one leaves. It must not show while no view model is set, and must not get in the way of the mouse.

The view owns a collection, taskListItems, and hands it to TaskListBox as its items source each time the view model changes. The list box then draws one row per item. With no items it draws no rows, and nothing in the fields, the constructor or the end of OnViewModelChanged puts anything in their place. The empty case is a normal one for maintenance work, yet it looks the same as a view that never received a view model.

Two facts decide what the user should see: whether ViewModel is set, and whether taskListItems has rows. Take a view model with zero tasks. Today the items source is an empty collection and the panel is blank; afterwards the count is 0 and the view model is not null, so the message becomes Visible. With three tasks the count is 3, the message is Collapsed, and the user sees the same three rows as today. With no view model and no rows, the message also stays Collapsed, because claiming that there are no tasks would be a guess when nobody has supplied any.

I want the decision in one method, UpdateNoTasksMessage, which reads both facts afresh and sets the visibility. It needs two triggers. The collection's CollectionChanged event covers tasks coming and going while a view model is in place. The end of OnViewModelChanged covers the switch itself, because a new view model with no tasks may cause no collection change at all. Without that second call, the very case I care about could stay blank. Reading the state each time also means that it does not matter how often or in what order the triggers fire.

The collection belongs to this view and lives exactly as long as it does, so subscribing once in the constructor is enough. Tying the subscription to the disposables of each view model would mean attaching it again on every change for no gain. The handler touches a TextBlock, so it has to run on the UI thread; the collection already feeds a list box, which carries the same requirement, so I add no thread switching of my own.

For the presentation I considered putting a placeholder item into the collection. That would be wrong here: OnTaskSelected reads taskListItem.Model.TaskId, so a fake row would need a fake model and could be clicked through to ShowTaskDetailsCommand. The collection would also never really be empty. An adorner on the list box is another option, but it needs an adorner layer to be found after loading and attached again when the view returns, which is a lot of machinery for one line of text.

Instead I take the content that InitializeComponent has loaded, put it in a single-cell Grid and lay the TextBlock over it. A Grid without row or column definitions gives its child the whole area, so the existing layout should look as it does now. The old content has to be detached from the view before it joins the Grid, since an element cannot have two logical parents; that is why Content is set to null first. The message is centred over the whole view rather than over the list box alone, which I accept because the list is probably most of what the view shows.

The text itself should look like a hint and not like a row. It inherits the view's font and colour and is only dimmed through Opacity, so it should follow the theme without a hard-coded brush. It wraps and has a margin, because the panel may be narrow. IsHitTestVisible is false, so clicks and scrolling still reach whatever lies beneath it.

There are two limits. Tasks may arrive just after the view model is set, so the message can be switched on for a moment before the first batch lands; that batch raises a collection change and hides it again, and there is probably no frame painted in between. A slow load would show the message for longer, and telling loading from empty would need a signal from the view model. Also, the message follows the rows actually held. If rows from an earlier view model are still in the collection after a switch, they count as rows and no message appears. Emptying the collection at that point could disturb the selection callback, so I leave it as a separate question.

A test on a UI thread should pin down four states: no view model gives Collapsed; a view model without tasks gives Visible; adding one task gives Collapsed; removing that task gives Visible again. It is also worth checking that selecting a row with the mouse still sends its task id to ShowTaskDetailsCommand, since the loaded content now sits one level deeper.

@@ -5,6 +5,8 @@
  * serves as the list box's items source. The subscription is disposed with the supplied
  * disposables. The selection handler is built once in the constructor, and each view model change
  * points it at OnTaskSelected, which passes the task id to ShowTaskDetailsCommand.
+ * While a view model is set but the collection has no rows, a short message is laid over the view
+ * so that an empty task list does not look like a broken one.
  */
 namespace LordaLin.Imms.Wpf.View
 {
@@ -32,6 +34,21 @@
         private readonly IObservableCollection<TaskListItem> taskListItems = new ObservableCollectionExtended<TaskListItem>();
         private readonly RadListBoxSelectionHandler<TaskListItem> selectionHandler;
 
+        // Dimmed hint for the empty list. It ignores the mouse, so the content below it stays
+        // usable, and it is hidden until a view model without tasks is set.
+        private readonly TextBlock noTasksMessage = new TextBlock
+        {
+            Text = "There are no maintenance tasks.",
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(16),
+            Opacity = 0.6,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+
         public DeviceMaintenanceTaskListView()
         {
             InitializeComponent();
@@ -44,6 +61,10 @@
                 (x, y) => x?.Model?.TaskId == y?.Model?.TaskId,
                 false
             );
+
+            AttachNoTasksMessage();
+            // The collection lives as long as this view, so the handler is never detached.
+            taskListItems.CollectionChanged += (sender, e) => UpdateNoTasksMessage();
         }
 
         protected override void OnViewModelChanged(CompositeDisposable disposables)
@@ -70,6 +91,9 @@
             // The callback is reassigned on every view model change, including when the view model
             // is null; OnTaskSelected then returns early.
             selectionHandler.SelectionChanged = OnTaskSelected;
+
+            // A view model without tasks may cause no collection change, so update here as well.
+            UpdateNoTasksMessage();
         }
 
         private void OnTaskSelected(TaskListItem taskListItem)
@@ -81,5 +105,25 @@
             // command.
             vm.ShowTaskDetailsCommand.InvokeCommand(taskListItem.Model.TaskId);
         }
+
+        private void AttachNoTasksMessage()
+        {
+            // The loaded content must leave the view before it can become a child of the grid.
+            var loadedContent = (UIElement)Content;
+            Content = null;
+
+            // Both children share the only cell; the message comes last and is drawn on top.
+            var root = new Grid();
+            root.Children.Add(loadedContent);
+            root.Children.Add(noTasksMessage);
+            Content = root;
+        }
+
+        private void UpdateNoTasksMessage()
+        {
+            // Without a view model nothing is known about the tasks, so nothing is claimed.
+            var isEmpty = ViewModel != null && taskListItems.Count == 0;
+            noTasksMessage.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
